Code that has to react when processing switches between single and batch mode can only listen to the general property notifications of `ProcessingViewModelsAccessor` and compare property names as strings. By the time those arrive, the mode has already flipped, so a listener cannot learn which view model was active before unless it keeps its own copy. Please let C# code subscribe to the switch itself and receive both the view model being left and the one being entered. It should fire once per real mode change, after the existing notifications, which must stay as they are for bindings.

The `IsInSingleMode` setter is where a mode switch happens. When the value differs from `isInSingleMode`, it stores the new value, updates the `IsActive` flags and then calls `OnPropertyChanged` for `IsInSingleMode`, `IsInBatchMode` and `ActiveViewModel`. That suits bindings, which only need to know that they should read a property again. It suits ordinary C# code less well, because such code has to filter on the string "ActiveViewModel" and is told nothing about the view model that was active before.

The missing piece is the previous view model. The field is overwritten before any notification goes out, so a listener that reads `ActiveViewModel` in its handler always gets the new one. To detach something from the old view model and attach it to the new one, the listener would have to remember the last value itself and initialise that copy correctly. The setter is the one place that can know both sides without extra state, so the information should come from there.

I add a typed event, `ActiveViewModelChanged`, whose arguments carry `PreviousViewModel` and `NewViewModel`. Another possibility is a property on the accessor that holds the previous view model, but that leaves permanent state which means nothing before the first switch, and listeners would still filter by name. Passing only a boolean would also work, but each subscriber would then have to map it back to a view model. Both argument properties are typed as `ProcessingViewModelBase`, because a switch can go in either direction and a subscriber should handle both through one type.

Both values are captured right around the assignment: `ActiveViewModel` is read once before `isInSingleMode` changes and once directly after. I do not want to read the new one later, when the event is raised. A `PropertyChanged` handler could switch the mode back in the meantime, and a late read would then report the same view model as previous and new. With early capture, each event describes the switch that caused it. In that nested case the inner switch still raises its event before the outer one does, so a handler that only cares about the present state should read `ActiveViewModel`. The event's documentation says so.

The event goes last, after the three `OnPropertyChanged` calls. Existing listeners therefore get the same notifications in the same order as now, and bindings have been notified by the time a subscriber runs. The raise sits inside the existing `value != isInSingleMode` check, so assigning the current value again stays silent. `IsInBatchMode` writes through `IsInSingleMode`, so a switch made through that property raises the event too, without any work of its own.

Take an accessor whose `isInSingleMode` is still the initial false, and set `IsInSingleMode` to true. Under the present lines a listener sees three property names and, if it asks, the single-image view model. Under the new lines it sees the same three names and then one event with `BatchProcessingViewModel` as previous and `ProcessingViewModel` as new. Setting `IsInBatchMode` to true afterwards gives one more event with the two swapped. Setting `IsInSingleMode` to true twice in a row gives only one event.

Callers need no change. `BatchProcessingViewModel` sets `IsInSingleMode` through `GetCurrent`, and `ProcessingActionViewModel` forwards both mode properties to the accessor, so their switches reach subscribers as well. The event is not raised for the mode that the accessor starts in, so a subscriber has to read `ActiveViewModel` once when it attaches. As with any .NET event, the accessor keeps its subscribers alive until they detach, which matters for objects that live shorter than the accessor.

A test should subscribe to both `PropertyChanged` and the new event, switch to single mode, and check that the three names come first and in order, followed by one event with the right pair of instances. It should also switch back through `IsInBatchMode`, repeat an assignment to confirm that nothing fires, and flip the mode from inside a `PropertyChanged` handler to confirm that every event still carries two different view models.

@@ -5,7 +5,10 @@
  * ActiveViewModel, so bindings re-read all three derived values. IsInBatchMode is only the
  * negation of IsInSingleMode and writes through it. GetCurrent finds the live instance by its
  * data-context entry name and returns null when nothing usable is registered under that name.
+ * After these notifications, ActiveViewModelChanged tells code which view model was left and
+ * which one was entered.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
 using Zenlelio.Micro.Reflection;
@@ -32,6 +35,17 @@
         private bool isInSingleMode;
 
         private ProcessingCommandHandlers processingCommandHandlers;
+
+        /// <summary>
+        /// Raised once per mode switch, after the property change notifications. For example, setting
+        /// IsInSingleMode to true from its initial false reports BatchProcessingViewModel as previous
+        /// and ProcessingViewModel as new.
+        /// </summary>
+        /// <remarks>
+        /// The arguments describe the switch that caused the event. If another handler switches the
+        /// mode again meanwhile, read ActiveViewModel to get the present state.
+        /// </remarks>
+        public event EventHandler<ActiveViewModelChangedEventArgs> ActiveViewModelChanged;
 
         /// <summary>
         /// Constructor.
@@ -88,7 +102,12 @@
                 // notifications.
                 if (value != isInSingleMode)
                 {
+                    // Both are captured here, because a notification handler may switch the mode again
+                    // before ActiveViewModelChanged is raised.
+                    var previousViewModel = ActiveViewModel;
                     isInSingleMode = value;
+                    var newViewModel = ActiveViewModel;
+
                     if (isInSingleMode)
                     {
                         ProcessingViewModel.IsActive = true;
@@ -104,6 +123,12 @@
                     OnPropertyChanged("IsInSingleMode");
                     OnPropertyChanged("IsInBatchMode");
                     OnPropertyChanged("ActiveViewModel");
+
+                    var handler = ActiveViewModelChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new ActiveViewModelChangedEventArgs(previousViewModel, newViewModel));
+                    }
                 }
             }
         }
@@ -142,4 +167,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a switch between the single and the batch processing view model.
+    /// </summary>
+    public sealed class ActiveViewModelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ActiveViewModelChangedEventArgs(
+            ProcessingViewModelBase previousViewModel, ProcessingViewModelBase newViewModel)
+        {
+            PreviousViewModel = previousViewModel;
+            NewViewModel = newViewModel;
+        }
+
+        /// <summary>
+        ///     Gets the view model that was active before the switch.
+        /// </summary>
+        public ProcessingViewModelBase PreviousViewModel { get; private set; }
+
+        /// <summary>
+        ///     Gets the view model that the switch made active.
+        /// </summary>
+        public ProcessingViewModelBase NewViewModel { get; private set; }
+    }
 }
